The game cards builder does not give independent results. Build hands back the same object every time, so two builds from one builder are one entry, and any later With call quietly changes an entry that was already built and handed out. The updater is also awkward: it copies only the uid and then re-applies the name check to the stored name, so an existing entry whose name is blank cannot even be opened to fix it. Each build should be a separate snapshot of the builder's current values. Opening an updater should carry over every field without failing. The name should still be checked when the entry is built.

Right now the builder wraps a single GameCards instance in its `_gameCards` field. Every With method writes straight into that instance, and Build checks the name and returns the same instance. The comment above the return says as much: the same instance is returned on every call, so changes made through the builder after Build still reach the built object. That is the root of the aliasing problem. The builder is not really a builder. It is a mutable handle on the finished product.

Take a short example. Say `b = GameCards.NewBuilder().WithName("Deck A")`, then `x = b.Build()`, then `b.WithName("Deck B")`, then `y = b.Build()`. Today x and y are the same reference, and both report the name "Deck B". Anything that stored x, such as a catalogue list, a cache, or a value about to be saved, now holds a name it never asked for. Once the builder keeps its own state, x keeps "Deck A", y is a separate object named "Deck B", and x is not y.

The updater path has a second, related problem. The copy constructor copies only `Uid`. Its comment says every other field starts at its default and has to be set again through the With methods, and NewUpdater does exactly that. It calls WithName, WithDescription and WithThumbnailUrl with the existing values. But WithName rejects null or whitespace with an ArgumentException. So calling NewUpdater on an entry whose Name is "   " throws "Name cannot be null or whitespace" before the caller has any chance to set a proper name. The one tool meant for changing an entry is unusable on exactly the entries that most need changing.

I want the builder to own its values instead of an instance. It will hold four private fields, `_uid`, `_name`, `_description` and `_thumbnailUrl`, and the With methods will write to those. Build will create a new GameCards from them on every call. That makes each build a snapshot, and it removes the need for the comment about later changes reaching the built object. That comment becomes false and goes away with the return it describes.

A smaller option would keep `_gameCards` as a working template and have Build copy it into a fresh object. That would also break the aliasing, but it leaves two GameCards instances per builder with unclear roles, one of which is never handed out. It also keeps the copy constructor coupled to whatever GameCards does on construction. Plain fields say directly what the builder carries, and they make the copy constructor a simple field-by-field copy.

One detail matters for the plain builder. Today NewBuilder starts from `new GameCards()`, so any value the parameterless constructor or the CatalogEntry base gives a fresh instance reaches the result untouched. That could be a generated uid or a non-null default description, and I have not checked which defaults exist. Creating a game card from a name and a description goes through NewBuilder, and it probably does not set a uid explicitly. To keep that path behaving the same, the parameterless builder constructor will read the four values from a fresh GameCards and use them as its starting state. A builder that never calls WithUid then carries the same default uid into every Build, which matches what the single shared instance used to do. Other CatalogEntry properties that the builder does not touch still come from `new GameCards()` inside Build, just as before.

The copy constructor will copy all four fields from the existing entry as they stand, without running the With validations. That is deliberate. Loading state and checking input are separate steps. The name requirement belongs to Build, which already throws InvalidOperationException with "Name is required. Use WithName() to set it." when the name is null or whitespace. Build keeps that check, now applied to `_name`, along with its comment and exact message.

NewUpdater then shrinks to returning `new GameCardsBuilder(gameCards)`. Its comment currently warns that an entry with a blank name makes the updater throw straight away. That will no longer be true, so the comment needs to say instead that the name is checked only at Build time. The doc summary, "Creates a builder pre-populated with this game cards's data", becomes more accurate than before, because every field is really pre-populated now.

Here is the blank-name example under the new lines. Opening an updater for an entry whose Name is "   " succeeds. Calling Build right away throws InvalidOperationException, so a nameless entry still cannot come out of the builder. Calling `WithName("Fixed")` first and then Build returns a new GameCards with the original uid, description and thumbnail URL and the name "Fixed". For an entry with a valid name, updating just the description yields a new object with the old uid, name and thumbnail URL. The object passed in is no longer the one being mutated. Before, it was not mutated either, because the copy constructor made a fresh instance. So that part does not change.

The caller-visible differences are these. Build returns a distinct object on each call. Changes made after Build no longer affect earlier results. NewUpdater no longer throws ArgumentException for an existing blank name. Every With method keeps its current checks and messages. WithUid still throws ArgumentNullException for null, and WithName still throws ArgumentException for null or whitespace. Method names and signatures, the nested builder type and its constructors all stay as they are. A chained call that starts with NewBuilder and ends with Build still compiles and still gets a named GameCards. Passing null to NewUpdater still fails with a NullReferenceException when the constructor reads `existing.Uid`, exactly as before.

I need to watch the edge of the uid default. If CatalogEntry assigns a new uid in each constructor, Build will create a second fresh GameCards whose generated uid is immediately overwritten by the captured `_uid`. That is correct, because the builder's value wins, and it is harmless apart from creating one throwaway object. If CatalogEntry leaves Uid null, `_uid` starts null and Build assigns null, which is the same as today. Either way the outcome matches the old behaviour.

Tests should pin down the following. Two Build calls on one builder return different references with equal field values. A With call after Build leaves the earlier result unchanged. NewUpdater on an entry with a whitespace name does not throw, but Build on it does throw InvalidOperationException. After WithName on that updater, Build carries over uid, description and thumbnail URL. A builder from NewBuilder that never sets a uid produces the same uid that a plain `new GameCards()` would have.

@@ -13,14 +13,25 @@
         /// </summary>
         public class GameCardsBuilder : ICatalogEntryBuilder<GameCards>
         {
-            private readonly GameCards _gameCards;
+            // The builder keeps its own copy of every field rather than a GameCards instance, so
+            // each Build call hands out a fresh object and later With calls cannot reach it.
+            private string _uid;
+            private string _name;
+            private string _description;
+            private string _thumbnailUrl;
 
             /// <summary>
             /// Initializes a new instance of the GameCardsBuilder class
             /// </summary>
             public GameCardsBuilder()
             {
-                _gameCards = new GameCards();
+                // Start from whatever values a new GameCards carries, so a field that is never
+                // set through a With method keeps the value it would have by default.
+                var defaults = new GameCards();
+                _uid = defaults.Uid;
+                _name = defaults.Name;
+                _description = defaults.Description;
+                _thumbnailUrl = defaults.ThumbnailUrl;
             }
 
             /// <summary>
@@ -29,12 +40,13 @@
             /// <param name="existing">The existing game cards to copy from</param>
             public GameCardsBuilder(GameCards existing)
             {
-                // Only the uid is copied here, every other field starts at its default and has to
-                // be set again through the With methods, as NewUpdater does.
-                _gameCards = new GameCards
-                {
-                    Uid = existing.Uid,
-                };
+                // Every field is copied as it stands, without the checks of the With methods, so an
+                // existing entry with a missing name can still be loaded and then fixed through
+                // WithName. Build applies the name check to the result.
+                _uid = existing.Uid;
+                _name = existing.Name;
+                _description = existing.Description;
+                _thumbnailUrl = existing.ThumbnailUrl;
             }
 
             /// <summary>
@@ -44,7 +56,7 @@
             /// <returns>The builder instance</returns>
             public GameCardsBuilder WithUid(string uid)
             {
-                _gameCards.Uid = uid ?? throw new ArgumentNullException(nameof(uid));
+                _uid = uid ?? throw new ArgumentNullException(nameof(uid));
                 return this;
             }
 
@@ -57,7 +69,7 @@
             {
                 if (string.IsNullOrWhiteSpace(name))
                     throw new ArgumentException("Name cannot be null or whitespace", nameof(name));
-                _gameCards.Name = name;
+                _name = name;
                 return this;
             }
 
@@ -68,7 +80,7 @@
             /// <returns>The builder instance</returns>
             public GameCardsBuilder WithDescription(string description)
             {
-                _gameCards.Description = description;
+                _description = description;
                 return this;
             }
 
@@ -79,7 +91,7 @@
             /// <returns>The builder instance</returns>
             public GameCardsBuilder WithThumbnailUrl(string thumbnailUrl)
             {
-                _gameCards.ThumbnailUrl = thumbnailUrl;
+                _thumbnailUrl = thumbnailUrl;
                 return this;
             }
 
@@ -92,11 +104,17 @@
             {
                 // Name is the one required field, a builder that never called WithName fails here
                 // rather than handing out a nameless entry.
-                if (string.IsNullOrWhiteSpace(_gameCards.Name))
+                if (string.IsNullOrWhiteSpace(_name))
                     throw new InvalidOperationException("Name is required. Use WithName() to set it.");
-                // The same instance is returned on every call, so changes made through the builder
-                // after Build still reach the built object.
-                return _gameCards;
+                // Each call creates a new instance from the builder's current fields, so changes
+                // made through the builder after Build do not reach objects built earlier.
+                return new GameCards
+                {
+                    Uid = _uid,
+                    Name = _name,
+                    Description = _description,
+                    ThumbnailUrl = _thumbnailUrl,
+                };
             }
         }
 
@@ -116,13 +134,10 @@
         /// <returns>A new GameCardsBuilder instance with existing GameCards data</returns>
         public static GameCardsBuilder NewUpdater(GameCards gameCards)
         {
-            // The existing name goes through WithName, so an entry whose name is null or
-            // whitespace makes the updater throw straight away.
-            var builder = new GameCardsBuilder(gameCards);
-            builder.WithName(gameCards.Name);
-            builder.WithDescription(gameCards.Description);
-            builder.WithThumbnailUrl(gameCards.ThumbnailUrl);
-            return builder;
+            // The builder copies every field of the existing entry. The name is only checked when
+            // Build is called, so an entry whose name is null or whitespace can still be opened
+            // and repaired with WithName before building.
+            return new GameCardsBuilder(gameCards);
         }
     }
 }
